Pressing back while a subject detail is still opening does not stop it. The list comes back, but the panel carries on building and then slides in over the list, hides it, and marks the item read.

Back should win. While the panel is being built, it should return to the list, leave that item unread, and let the user tap another item straight away. Once the panel is already sliding in, back should take effect when the slide ends. An opening left unfinished when the scene is initialised again should be dropped too. Ordinary opening and parse failures stay as they are.

CoCreateXmlPanel spreads an opening over several frames. It waits for any earlier build, shows the secondary panel at its start position, waits for the end of the frame, asks the panel to build its XML, and slides it in from the build's callback. The slide's own callback marks the item read, ends loading and swaps the two panels. Nothing along that chain asks whether the user still wants the detail.

Back can arrive anywhere in the chain. The opening comment says _inLoading blocks taps and scroll-triggered fetches, but OnGlobalNaviBack goes straight to Back with no check of its own. A loading overlay may swallow some presses, but nothing in this class relies on that or guarantees it.

Take an item with seqId 7, tapped from the list, with back pressed while its XML is being built. Today the list view is restored and the secondary panel is deactivated, yet the build callback still runs its success path. It turns the footer on, turns _listPanels off and calls SlideIn. When the slide ends, item 7 gets SetAlreadyRead, and in unread-only mode its row is removed as well. The scene probably still believes it is in list mode at that point, so the next back would leave the scene from what looks like a detail.

A parse failure in the same window is no better. The failure branch calls Back again, although the user has already gone back once. If Back treats list mode as a request to leave, which it probably does, one press followed by one bad document takes the user out of the scene.

There is a quieter hazard as well. Deactivating a panel in the middle of its build may stop whatever is running on it. If the callback then never arrives, _isCreatingPanel stays true and EndLoading is never reached from here, so later openings wait forever. Whether that happens depends on where CreateXmlPanel runs its work, so I want a design that is right either way.

The smallest answer is to ignore back while _inLoading is set, as the tap handlers do. I decide against it because the build can take as long as the document needs, and back is the one control a user reaches for when a wait is unwelcome. Stopping the coroutine from outside is not attractive either. Subclasses start it themselves, as NewsScene does with StartCoroutine, so the base class holds no handle, and a stopped coroutine would leave the lock set.

I therefore give each run of the coroutine a small object that records its item, whether another detail was on screen, and whether it is sliding or cancelled. The running ones sit in a list, so a cancel reaches one that is still waiting for the panel as well as the one that is building. The signature of CoCreateXmlPanel does not move, so subclasses keep starting it exactly as they do now.

The boolean lock becomes a reference to the opening that holds the secondary panel. Cancelling and releasing have to be separate events. A cancelled build keeps the panel until its callback comes, and ShowList leaves that panel active where it already waits, at its slide start position. That avoids killing the build halfway, and the existing wait loop keeps a new opening off the panel until it is free.

With the new lines, back during the build of item 7 flags the opening as cancelled, empties the list of openings, calls EndLoading and then goes to the list. When the callback arrives, with success or failure, it only deactivates the panel and frees it. Item 7 never reaches SetAlreadyRead, the footer stays off and the list stays visible. If the user taps item 9 in the meantime, its opening waits until the panel is released and then goes ahead. The late callback must not call EndLoading, because by then loading belongs to item 9.

The slide is different. The calls used here start a slide and report its end, but I see none that aborts one, and deactivating a moving panel risks losing the report that releases the lock. So back during the slide is remembered and carried out in the slide's callback, after the read mark, the hook for subclasses, EndLoading and the swap. The item counts as read in that case, which is fair because it has been put on screen. Pressing back twice during the slide sets the same flag twice and still returns only once.

The cancel belongs in OnGlobalNaviBack rather than in Back. The failure branch also calls Back, and a failed build should return to the list exactly as it does today without acting like a user's press. The failure branch does have to free the panel before it calls Back now, because ShowList would otherwise take the secondary panel for one still being built and leave it active.

Init needs the same care. It resets the lock today, but an opening from before could still finish afterwards and slide in. Now it cancels whatever is running and frees the panel before ShowList, so that both panels are parked. A callback arriving after that finds that it no longer owns the panel and leaves it alone, which matters if a fresh opening has already taken it. If nothing is running, the cancel does nothing at all, so a normal first Init makes no extra call to hide loading.

One neighbouring case remains outside this. If a subclass has to fetch data before it starts CoCreateXmlPanel, a back during that fetch happens before any opening exists here, so there is nothing to cancel. Whether any ShowDetail does that still has to be checked in the subclasses. RecentMailScene also waits on CoWaitEndLoading. A cancel ends loading just as a parse failure does, so that wait is released rather than left hanging.

Tests should hold the build callback back and press back at each stage: before the panel is taken, during the build, and during the slide. The first two should leave the list visible and the item unread, with loading ended and the panel free once the callback has come. The third should show the list after the slide, with the item read. I would also pin a second tap made while a cancelled build is still running, a failing parse after back, which must not move the scene again, and plain opening with and without a primary detail, where the slide out, the clearing and the swap must happen as they do now.

@@ -5,7 +5,8 @@
  * or next, calls the subclass's ShowDetail, which runs CoCreateXmlPanel. Two detail panels
  * alternate: the new one slides in over the old and is then swapped to primary. _inLoading, set by
  * StartLoading and cleared by EndLoading, blocks taps and scroll-triggered fetches while work is
- * in flight.
+ * in flight. Back is not blocked: it cancels a detail whose panel is still being built, and once
+ * the panel is sliding in it takes effect at the end of the slide.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,24 @@
 		Detail
 	}
 	
+	/// <summary>
+	/// One run of CoCreateXmlPanel, from its start until the panel has slid in, failed to build or
+	/// been cancelled.
+	/// </summary>
+	private class DetailOpening
+	{
+		public readonly SubjectItemDataBase itemData;
+		public bool hasPrimary; // another detail was on screen when this one took the panel
+		public bool isSliding;
+		public bool isCancelled;
+		public bool isBackRequested; // back was pressed during the slide and runs after it
+
+		public DetailOpening(SubjectItemDataBase itemData)
+		{
+			this.itemData = itemData;
+		}
+	}
+	
 	protected enum ListEffectType
 	{
 		Slide,
@@ -48,7 +67,14 @@
 	}
 	
 	private List<SubjectListItem.SubjectListItemParam> _allList = new List<SubjectListItem.SubjectListItemParam>();
-	private bool _isCreatingPanel;
+	
+	// Every opening that is waiting, building or sliding; cancelled ones are taken out at once.
+	private readonly List<DetailOpening> _openings = new List<DetailOpening>();
+	
+	// The opening that holds the secondary panel. A cancelled one keeps it until its build has
+	// called back, so that no other build starts on the same panel.
+	private DetailOpening _activeOpening;
+	
 	private bool _canGetListOld = true; //これ以上一覧に古いメールがなかったらisShowOnlyUnreadの変更があるまで古いメールは取得しない
 	private Mode _currentMode;
 	
@@ -84,11 +110,15 @@
 	{
 		base.Init();
 
+		// An opening left from before must not slide in over the fresh list. The panel is released
+		// before ShowList, so that ShowList parks it as well.
+		CancelOpenings();
+		_activeOpening = null;
+
 		// Returns to an empty list view; the first fetch is left to InitAsync.
 		ResetList();
 		ShowList();
 		_canGetListOld = true;
-		_isCreatingPanel = false;
 		isShowOnlyUnread = false;
 		UpdateFilterButton();
 	}
@@ -139,8 +169,13 @@
 		// in from a known place.
 		_primaryDetail.gameObject.transform.localPosition = _primaryDetail.slideObject.GetStartPosition();
 		
-		_secondaryDetail.gameObject.SetActive(false);
-		_secondaryDetail.gameObject.transform.localPosition = _secondaryDetail.slideObject.GetStartPosition();
+		// A cancelled build may still be running on the secondary panel. It already waits at its
+		// start position and is deactivated by DiscardPanel when the build calls back.
+		if(_activeOpening == null)
+		{
+			_secondaryDetail.gameObject.SetActive(false);
+			_secondaryDetail.gameObject.transform.localPosition = _secondaryDetail.slideObject.GetStartPosition();
+		}
 		
 		_detailFooter.SetActive(false);
 		_listPanels.SetActive(true);
@@ -348,26 +383,38 @@
 		//ShowDetail中から実行されているので現在の状態は必ずDetail
 		_currentMode = Mode.Detail;
 
-		// Waits for any earlier panel build to finish, then one more frame, so two builds never
-		// overlap on the secondary panel.
-		while(_isCreatingPanel)
+		var opening = new DetailOpening(itemData);
+		_openings.Add(opening);
+
+		// Waits for any earlier panel build to finish, cancelled or not, then one more frame, so
+		// two builds never overlap on the secondary panel.
+		while(_activeOpening != null && !opening.isCancelled)
 		{
 			yield return 0;
 		}
 		yield return 0;
+		
+		// Cancelled before it took the panel, so there is nothing to undo.
+		if(opening.isCancelled) yield break;
 		
 		SlideObject.Ready(direction);
 		
 		// Captured before the new panel is shown; it decides whether the old primary slides out
 		// and is cleared after the swap.
-		bool hasPrimary = _primaryDetail.gameObject.activeSelf;
+		opening.hasPrimary = _primaryDetail.gameObject.activeSelf;
 
 		_secondaryDetail.gameObject.transform.localPosition = _secondaryDetail.slideObject.GetStartPosition();
 		_secondaryDetail.gameObject.SetActive(true);
 		
-		_isCreatingPanel = true;
+		_activeOpening = opening;
 		
 		yield return new WaitForEndOfFrame();
+		
+		if(opening.isCancelled)
+		{
+			DiscardPanel(opening);
+			yield break;
+		}
 		
 		// Hides the scrollbar while the panel is built.
 		_secondaryDetail.scrollbar.alpha = 0f;
@@ -378,69 +425,125 @@
 		yield return _secondaryDetail.xmlTextPanel.CreateXmlPanel(
 			itemData.text, 
 			new XMLBody.OnClickedLinkItem(OpenLink),
-			(isSuccess) =>
-			{
-				//XMLのパース失敗
-				if(!isSuccess)
-				{
-					// On a parse failure, loading ends, the view goes back to the list (sliding
-					// right if the list is already visible, left otherwise) and the build lock is
-					// released.
-					EndLoading();
-					//ここに来ている時点でListItemは有効化されているのでそのまま戻る
-					var slideDirection = _listPanels.activeSelf ? SlideObject.SlideDirection.Right : SlideObject.SlideDirection.Left;
-					Back(slideDirection);
-					_isCreatingPanel = false;
-					return;
-				}
-
-				_detailFooter.SetActive(true);
-				
-				_listPanels.SetActive(false);
-
-				_unreadNumObj.SetActive(false);
-
-				// A subclass may return a delay that both slide animations wait before they start.
-				float startDelayTime = StartSlideInDetail(itemData);
-
-				if(hasPrimary)
-				{
-					_primaryDetail.scrollbar.gameObject.SetActive(false);
-					_primaryDetail.slideObject.SlideOut(null, startDelayTime);
-				}
-				
-				_secondaryDetail.scrollbar.gameObject.SetActive(true);
-				_secondaryDetail.slideObject.SlideIn(() =>
-					{
-						// Once the panel has slid in, the item is marked read. In unread-only mode
-						// its row is also removed at the same index from both the view and
-						// _allList, which keeps the two aligned.
-						var index = _allList.FindIndex((SubjectListItem.SubjectListItemParam item)	=> item.seqId == itemData.seqId);
-						if(index != -1) {
-							_allList[index].listItemData.SetAlreadyRead();
-							if(isShowOnlyUnread) {
-								listContainer.RemoveItemAt(index, true, true);
-								_allList.RemoveAt(index);
-							}
-						}
-
-						EndSlideInDetail(itemData);
-
-						EndLoading();
-						_isCreatingPanel = false;
-						
-						// After the swap, the panel just shown is primary and GetCurrentDetailData
-						// returns it. The old panel, now secondary, has its XML cleared if it had
-						// been shown.
-						SubjectItemDetail.Swap(ref _primaryDetail, ref _secondaryDetail);
-						
-						if(hasPrimary)
-						{
-							_secondaryDetail.xmlTextPanel.Clear();
-						}
-						
-					}, startDelayTime);
-		});
+			(isSuccess) => OnXmlPanelCreated(opening, isSuccess));
+	}
+
+	private void OnXmlPanelCreated(DetailOpening opening, bool isSuccess)
+	{
+		// Loading ended when the opening was cancelled and may belong to other work by now, so it
+		// is left alone here.
+		if(opening.isCancelled)
+		{
+			DiscardPanel(opening);
+			return;
+		}
+
+		//XMLのパース失敗
+		if(!isSuccess)
+		{
+			// On a parse failure, loading ends, the panel is released so that ShowList parks it,
+			// and the view goes back to the list (sliding right if the list is already visible,
+			// left otherwise).
+			EndLoading();
+			FinishOpening(opening);
+			//ここに来ている時点でListItemは有効化されているのでそのまま戻る
+			var slideDirection = _listPanels.activeSelf ? SlideObject.SlideDirection.Right : SlideObject.SlideDirection.Left;
+			Back(slideDirection);
+			return;
+		}
+
+		SlideInDetail(opening);
+	}
+
+	private void SlideInDetail(DetailOpening opening)
+	{
+		// From here on, back waits for the end of the slide instead of cancelling.
+		opening.isSliding = true;
+
+		_detailFooter.SetActive(true);
+		_listPanels.SetActive(false);
+		_unreadNumObj.SetActive(false);
+
+		// A subclass may return a delay that both slide animations wait before they start.
+		float startDelayTime = StartSlideInDetail(opening.itemData);
+
+		if(opening.hasPrimary)
+		{
+			_primaryDetail.scrollbar.gameObject.SetActive(false);
+			_primaryDetail.slideObject.SlideOut(null, startDelayTime);
+		}
+
+		_secondaryDetail.scrollbar.gameObject.SetActive(true);
+		_secondaryDetail.slideObject.SlideIn(() => OnDetailSlidIn(opening), startDelayTime);
+	}
+
+	private void OnDetailSlidIn(DetailOpening opening)
+	{
+		// Only Init cancels a sliding panel, and it has already parked both panels.
+		if(opening.isCancelled) return;
+
+		// Once the panel has slid in, the item is marked read. In unread-only mode its row is also
+		// removed at the same index from both the view and _allList, which keeps the two aligned.
+		var index = _allList.FindIndex((SubjectListItem.SubjectListItemParam item) => item.seqId == opening.itemData.seqId);
+		if(index != -1) {
+			_allList[index].listItemData.SetAlreadyRead();
+			if(isShowOnlyUnread) {
+				listContainer.RemoveItemAt(index, true, true);
+				_allList.RemoveAt(index);
+			}
+		}
+
+		EndSlideInDetail(opening.itemData);
+
+		EndLoading();
+		FinishOpening(opening);
+
+		// After the swap, the panel just shown is primary and GetCurrentDetailData returns it. The
+		// old panel, now secondary, has its XML cleared if it had been shown.
+		SubjectItemDetail.Swap(ref _primaryDetail, ref _secondaryDetail);
+
+		if(opening.hasPrimary)
+		{
+			_secondaryDetail.xmlTextPanel.Clear();
+		}
+
+		if(opening.isBackRequested)
+		{
+			CancelOpenings();
+			Back(SlideObject.SlideDirection.Right);
+		}
+	}
+
+	private void FinishOpening(DetailOpening opening)
+	{
+		_openings.Remove(opening);
+		if(_activeOpening == opening)
+		{
+			_activeOpening = null;
+		}
+	}
+
+	private void CancelOpenings()
+	{
+		if(_openings.Count == 0) return;
+
+		// Each opening sees its flag at its next step. The one that is building keeps the panel
+		// until then.
+		foreach(DetailOpening opening in _openings)
+		{
+			opening.isCancelled = true;
+		}
+		_openings.Clear();
+		EndLoading();
+	}
+
+	private void DiscardPanel(DetailOpening opening)
+	{
+		// After Init the panel may already belong to another opening, which must keep it.
+		if(_activeOpening != opening) return;
+
+		_secondaryDetail.gameObject.SetActive(false);
+		_activeOpening = null;
 	}
 
 	protected virtual float StartSlideInDetail(SubjectItemDataBase itemData) {
@@ -471,6 +574,15 @@
 	
 	public override void OnGlobalNaviBack()
 	{
+		// A panel that is already moving finishes its slide first; OnDetailSlidIn then goes back.
+		if(_activeOpening != null && _activeOpening.isSliding)
+		{
+			_activeOpening.isBackRequested = true;
+			return;
+		}
+
+		// A detail that is still waiting or building is dropped, so it cannot slide in later.
+		CancelOpenings();
 		Back(SlideObject.SlideDirection.Right);
 	}
 
